The PTPHYSH definition describes each index key only as a list of column ids, so code that needs the real key columns must match ids to column descriptors itself, and can easily mistake an id for a list position. Let callers ask the definition for the columns of an index by its name and get the column descriptors back in key order. An unknown index name should fail with a clear error. The existing definition data must stay as it is.

The class builds index descriptors whose siColIdxId array names the key columns by number. The comment beside the second index warns that these numbers are siColId values rather than list positions. The only method offered today is GetTableDefn, which returns PTPHYSH_tab and leaves the translation to whoever reads it. Anyone checking or rebuilding an index needs column names and lengths, so the numbers have to be turned into descriptors somewhere.

The trap is concrete. PTPHYSH_PRIMARY carries siColIdxId { 1 }. Used directly as a zero-based position in PTPHYSH_col, that 1 picks the second entry, whereas the id means the column whose siColId is 1, which is PtPhysH. The result is a plausible descriptor for the wrong column, with no exception to give it away. For PTPHYSH_PTPHYSPATIENT, with { 2, 3 }, the same slip shifts both key columns by one. The comment helps a person reading this source, but does nothing for code that only holds the object.

I want the definition to do this lookup itself, through a GetIndexColumns method that takes the index name. Asking for PTPHYSH_PTPHYSPATIENT then gives PtPhys followed by Patient, and asking for PTPHYSH_PRIMARY gives PtPhysH alone. Changing the stored numbers to zero-based positions would make indexing simpler, but other code probably reads siColIdxId as ids already, so that would silently alter its results. Subtracting one inside the method would also work while ids run in list order, but it would repeat the very assumption the comment warns against. Matching on siColId holds whatever order the list is in.

The order of the result matters, because an index on two columns is not the same as one with them swapped. I therefore walk siColIdxId from first to last and append each matching descriptor, instead of filtering the column list, which would return columns in table order. Both public lists have setters, so the method reads the properties at call time and follows any replacement a caller has made. Each call builds a new list, so adding to or clearing the result leaves PTPHYSH_col alone, although if the descriptors are reference types they are shared with it.

Two failures need a definite answer. A name that matches no index, including null, raises ArgumentException with the name in its message, since an empty list could pass for an index without columns. An id that matches no column means the definition contradicts itself, so that raises InvalidOperationException naming the id and the index. Name matching is exact, in line with the spelling stored in szName. I use FindIndex and test for a negative result because that works whether the descriptor types are classes or structs. The exceptions need the System namespace imported.

The opening comment describes what the class offers, so it should mention the new lookup, and the comment on siColIdxId should point to it. A test should pin the single-column result for the primary index, the two columns in order for PTPHYSH_PTPHYSPATIENT, and the ArgumentException for an unknown name. It is also worth reversing PTPHYSH_col first and checking that the answers do not change, which proves the match is on ids and not positions.

@@ -2,8 +2,10 @@
  * Builds an in-memory definition of the PTPHYSH table: eight column descriptors, two index
  * descriptors, and a table header that points back at both lists. The constructor fills the column
  * list first, then the index list, then the header, because the header reads the two lists.
- * GetTableDefn simply hands back the header.
+ * GetTableDefn simply hands back the header. GetIndexColumns looks up an index by name and hands
+ * back the descriptors of its key columns, in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,6 +21,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTPHYSH_tab;
+        }
+
+        // Returns the column descriptors that make up the key of the named index, in key order.
+        // The name must match szName exactly. The list is a new one on every call.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            int iIdx = this.PTPHYSH_idx.FindIndex(x => x.szName == szIndexName);
+            if (iIdx < 0)
+            {
+                throw new ArgumentException("PTPHYSH has no index named '" + szIndexName + "'.", "szIndexName");
+            }
+
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (short siId in this.PTPHYSH_idx[iIdx].siColIdxId)
+            {
+                // Match on siColId, not on the position in the column list.
+                int iCol = this.PTPHYSH_col.FindIndex(c => c.siColId == siId);
+                if (iCol < 0)
+                {
+                    throw new InvalidOperationException("Index " + szIndexName + " refers to unknown column id " + siId + ".");
+                }
+                cols.Add(this.PTPHYSH_col[iCol]);
+            }
+            return cols;
         }
 
         public PTPHYSH()
@@ -41,8 +67,9 @@
 
             List<stHdrOO4Oindex> ndx = new List<stHdrOO4Oindex>();
             ndx.Add(new stHdrOO4Oindex { szTableName = "PTPHYSH", siIdxId = 1, szName = "PTPHYSH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // siColIdxId holds siColId values rather than list positions, and lKeyLen 20 is the
-            // lPrec 10 of PtPhys plus the lPrec 10 of Patient.
+            // siColIdxId holds siColId values rather than list positions; GetIndexColumns turns
+            // them into column descriptors. lKeyLen 20 is the lPrec 10 of PtPhys plus the
+            // lPrec 10 of Patient.
             ndx.Add(new stHdrOO4Oindex { szTableName = "PTPHYSH", siIdxId = 2, szName = "PTPHYSH_PTPHYSPATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
             this.PTPHYSH_idx = ndx;
 
